A node can be closed to events completely through BlockEvents, but there is no way to silence only its children. A container that should still react to a tap while its buttons are inert has to block or filter each child separately. Add an opt-in setting named BlockChildEvents, off by default and available by that name in the property map like BlockEvents, so that the node alone handles the event.

SendEvent has only all-or-nothing controls today. If BlockEvents is true it returns at once, and if a filter clears send it returns as well. In both cases neither ProcessEvent nor DispatchEvent runs. Once those checks pass, ProcessEvent(e) is always called, and the node's own DispatchEvent follows only if e.IsAccepted is still false. So a child that accepts the event always wins over its container, and the container has no switch to take its children out of the path while staying responsive itself.

I want a second boolean beside BlockEvents, checked right where SendEvent hands the event to the children. An event filter does not fit: a filter that returns true stops the node's own handling too. I know that ChangeVolatilityView puts a filter on its root, so filters have to keep their present meaning. Setting BlockEvents on every child would work, but the container would then have to remember which children were already blocked and restore them afterwards. I also prefer the check in SendEvent to one inside ProcessEvent, because ProcessEvent is a virtual hook, as the header's description of child dispatch suggests a subclass may need, and a check placed there would be lost in any override that does not call the base.

Take a container with one drawable child that accepts a touch. Under the present lines the child receives the event, IsAccepted becomes true, and the container's DispatchEvent is not called. With BlockChildEvents set to true, ProcessEvent is skipped, IsAccepted is still false, and the container's DispatchEvent receives the touch. With the setting left at false, the condition passes and the same two calls happen in the same order as now, so existing scenes keep their behaviour.

A few edges matter. BlockEvents is still tested first, so when both are true nothing is delivered at all. Filters still run before the new check and can still drop the event for the node. An event that arrives already accepted does not reach DispatchEvent, because that condition is untouched. The setting concerns only what passes down through this node: code that calls SendEvent directly on a child still reaches it, and I say so in the property's comment. The property map needs an entry with a default of false, matching the BlockEvents one, so that the setting can be used by name. Subclass maps probably pick it up through the shared registration, which still has to be checked for each of them. The class header and the SendEvent summary both describe the delivery order, so they need to mention the new case.

A test should use a container and an accepting child and count deliveries: child only by default, container only with the setting on, and neither when BlockEvents is on as well. It should also cover a filter that returns true while the setting is on, an event sent straight to the child, and reading and writing the value through the property map.

@@ -4,7 +4,9 @@
  * parent's, then updates the updateable children in order with this node's transform as their
  * parent. Draw draws the drawable children in order. Events go to the drawable children in reverse
  * order until one accepts them; only then, if none accepted, does the node call DispatchEvent on
- * itself. Adding a child sets its Parent and initializes it if this node is already initialized;
+ * itself. If BlockChildEvents is set, the children are skipped and the event goes straight to the
+ * node's own DispatchEvent.
+ * Adding a child sets its Parent and initializes it if this node is already initialized;
  * removing a child detaches it and, depending on the mode, deinitializes or disposes it.
  */
 using System;
@@ -75,6 +77,7 @@
             map.Register<BaseNode, float>("TimeScale", (o, v) => o.TransformModel.TimeScale = v, o => o.TransformModel.timeScale, 1.0f);
             map.Register<BaseNode, Rectangle>("Bounds", (o, v) => o.BoundingRect = v, o => o.BoundingRect);
             map.Register<BaseNode, bool>("BlockEvents", (o, v) => o.BlockEvents = v, o => o.BlockEvents, false);
+            map.Register<BaseNode, bool>("BlockChildEvents", (o, v) => o.BlockChildEvents = v, o => o.BlockChildEvents, false);
             // This class's entries go in first, then GameComponent's entries are added to the same
             // map.
             return GameComponent.RegisterProperties(map);
@@ -155,9 +158,16 @@
         public bool BlockEvents { get; set; }
 
         /// <summary>
+        /// When set, events sent to this node are not passed on to its children, but the node still
+        /// handles them itself. BlockEvents takes precedence and drops the event for the node too.
+        /// Events sent directly to a child are not affected.
+        /// </summary>
+        public bool BlockChildEvents { get; set; }
+
+        /// <summary>
         /// BlockEvents drops every event. Otherwise the first filter that returns true drops it.
-        /// Otherwise the children get it through ProcessEvent, and this node's DispatchEvent runs
-        /// only if no child accepted it.
+        /// Otherwise the children get it through ProcessEvent, unless BlockChildEvents is set, and
+        /// this node's DispatchEvent runs only if the event has not been accepted by then.
         /// </summary>
         public void SendEvent(Event e)
         {
@@ -175,7 +185,9 @@
                 }
             }
             if (!send) return;
-            ProcessEvent(e);
+            // Checked here rather than in ProcessEvent, so it also holds for subclasses that
+            // override ProcessEvent.
+            if (!BlockChildEvents) ProcessEvent(e);
             if (!e.IsAccepted) DispatchEvent(e);
         }
 
